Opening the Host Game menu again abandons the previous hosting registration without withdrawing it. Its peer name stays published in the cloud, so other players keep finding a game that no longer exists. A failed start also leaves a half-built registration exposed through `Registration`.

Whenever the menu resets or a new hosting attempt begins, any earlier registration should be unpublished and released. After a failed start there should be no registration at all. At any moment, this state should hold at most one live published game, and no stale ones.

`HostGameMenuState` owns the `PeerNameRegistration` that advertises a hosted match. `OnStartHostingClicked` builds a new registration, fills in the comment and data, and calls `Start()`. On success it sets `IsHostingMatch` to true and closes the state. `SetValues` runs each time the main menu pushes this state, and it simply assigns `Registration = null` and `IsHostingMatch = false`. That clears the reference but never calls `Stop()` on a registration that was started. The published peer name is orphaned, and nothing in the class can withdraw it any more.

Take an example. The player hosts on the first arena, so `Start()` succeeds, `Registration` is registered and `IsHostingMatch` is true. Later they open Host Game again and the main menu calls `SetValues`. Today the field becomes null and the flag false, but the first peer name is still registered in `Cloud.Global`. If they then press Start Hosting again, a second registration is published next to the first. Peers browsing the cloud now see two games from the same host, and one of them leads nowhere. With the change, `SetValues` first checks `IsRegistered()`, stops the old registration, disposes it and clears it. Only the new game stays published.

The failure path has a related gap. If `Start()` throws `PeerToPeerException`, the catch block shows a warning dialog. `Registration` still points at the unstarted, partly configured object. `Registration` is a public getter, and the main menu reads this state's properties after it closes, so a caller could be handed a registration that never went live. Clearing it in the catch block makes the public state honest: no registration and `IsHostingMatch` false.

I want one private routine that does this cleanup, used in all three spots. It checks for null, stops the registration only if `IsRegistered()` reports true, disposes it, nulls the field and resets `IsHostingMatch`. Guarding `Stop()` with `IsRegistered()` makes the routine safe for a registration whose `Start()` failed, and calling it twice is harmless. `PeerNameRegistration` is `IDisposable`, so disposing it is the right way to release whatever it holds. Resetting `IsHostingMatch` inside the same routine keeps the flag and the registration from disagreeing.

I considered stopping the registration only in `SetValues`. I reject that because `OnStartHostingClicked` would still overwrite a live registration if it were reached again without a reset. Calling the cleanup at the top of the handler keeps the rule "at most one published game" local to the place that creates one. I also considered keeping the failed registration around for a retry. The handler builds a fresh one on every click anyway, so holding on to the old one gains nothing.

`SetValues` keeps resetting `menuState` and `latestDialogType` exactly as before. It still ends with `Registration` null and `IsHostingMatch` false, so the main menu sees the same values it sees today right after the reset. The constructor's plain `Registration = null` stays, since nothing exists to stop at that point. The success path is unchanged: start, set the flag, close the state. One thing I cannot settle from here is whether anything (for example the renderer started with `SelectedArena`) still relies on the old registration when the host menu is reopened. Reopening the menu is probably the start of a new session, so withdrawing the old advertisement there should be correct, but that still has to be checked.

Edge cases: `StopHosting` with a null registration only clears the flag. After a thrown `Start()`, `IsRegistered()` is false, so only `Dispose` runs. The exception text shown in the dialog is read from `exception`, not from the registration, so disposing before the dialog is set up loses nothing. The catch block still sets `LastSelectedIndex` to -1 and pushes the same warning dialog.

A test should check several things. After a successful start followed by `SetValues`, the earlier registration reports `IsRegistered()` false and `Registration` is null. Two hosting rounds in a row should leave exactly one registered name. A forced `PeerToPeerException` from `Start()` should leave `Registration` null and `IsHostingMatch` false, with the warning dialog still pushed.

@@ -210,8 +210,7 @@
 
             menuState = MenuState.Start;
             latestDialogType = LatestDialogType.none;
-            Registration = null;
-            IsHostingMatch = false;
+            StopHosting();
         }
 
         /// <summary>
@@ -246,6 +245,23 @@
         }
 
         /// <summary>
+        /// Stops and releases the current registration, if any, so that its peer name is no longer published.
+        /// </summary>
+        private void StopHosting()
+        {
+            if (Registration != null)
+            {
+                if (Registration.IsRegistered())
+                    Registration.Stop();
+
+                Registration.Dispose();
+                Registration = null;
+            }
+
+            IsHostingMatch = false;
+        }
+
+        /// <summary>
         /// Handles the DeviceReset event of the GraphicsDevice control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -288,6 +304,8 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void OnStartHostingClicked(object sender, EventArgs e)
         {
+            StopHosting();
+
             Registration = new PeerNameRegistration(ourGame.ConnectionManager.MyPeerName, ConnectionManager.MyFreePort, Cloud.Global);
             Registration.Comment = ProjectSandGame.GameVersion;
 
@@ -306,6 +324,8 @@
             }
             catch (PeerToPeerException exception)
             {
+                StopHosting();
+
                 ourGame.DropdownMenuState.LastSelectedIndex = -1;
                 ourGame.DialogMenuState.SetValues(new Vector2(0.25f, 0.25f), string.Format("{0}\n{1}", exception.Message, exception.InnerException?.Message), "Warning!", DialogMenuTypes.OK);
                 latestDialogType = LatestDialogType.Warning;
